When an expression mode is active, the side and front facings show the expression head's sprite even if that sprite never loaded. This happens when the expression's location is empty or its PNG file is missing. The renderer then gets no sprite, and the player's face disappears. Many action states switch to an expression during blocks, shots, rebounds and similar moves, so the face can vanish for the whole action. If an expression has no sprite, the face should keep showing the ordinary side or front sprite for that facing. Expressions that did load must behave as before.

For the East, West, SouthEast, SouthWest and South facings, UpdateFace chooses the sprite from faceMode in the same way each time. In expression1 it assigns exp1.HeadSprite. In expression2 it assigns exp2.HeadSprite. Only in normal mode does it assign side.HeadSprite or front.HeadSprite. It never checks whether the chosen expression sprite exists. The north facings ignore the mode and always show back.HeadSprite, so they are not affected.

An expression sprite can easily be missing. initializeHead only sets HeadSprite when HeadLocation is not null. When the location contains "PlayerHeads" and the head is not the back head, it goes through LoadPNG, which returns null for a file that does not exist. In that case the sprite also stays unset. A Resources path that does not resolve gives null from Resources.Load as well. InitializeHeads copies the expression heads passed in. The game manager passes the component's own exp1 and exp2 there, so any gap in those records carries straight through to UpdateFace.

Take an example. faceMode is expression1, the facing is East, and exp1 was built with a null location. The current code sets the scale to (-1,1,1) and the position to side.offsetReversed, then assigns exp1.HeadSprite, which is null. The renderer shows nothing. The same happens in expression2 at SouthWest when exp2 points at a "PlayerHeads" file that is not on disk: the front position is applied and the renderer gets null. In both cases the sensible result is the face the player would have in normal mode. That is side.HeadSprite for the first and front.HeadSprite for the second.

I considered filling the gap when the heads are built, by copying a base sprite into the expression head in initializeHead. That does not work. Which base sprite is right depends on the facing at draw time: side for East and West, front for the southern facings. A single expression head is shared by both. So the fallback has to happen where the sprite is picked, and that is inside UpdateFace.

The five facing branches already repeat the same seven-line if/else chain, and only the base head differs. I will move that choice into one private helper that takes the base head. The helper reads the sprite of the expression that matches faceMode. If that sprite is present, it returns it. Otherwise it returns the base head's sprite. Each branch then becomes a single assignment, passing side for East and West and front for SouthEast, SouthWest and South. This keeps the fallback rule in one place, so a later change to it cannot miss one of the branches.

Inside the helper I hold the candidate as a Sprite, not as a Head. That way the code makes no assumption about whether Head is a class or a struct. The null comparison uses the engine's overloaded equality on Sprite, so a sprite that was loaded and later destroyed also counts as missing and falls back. In normal mode the candidate stays null and the base sprite is returned, which is exactly what the current else branch does.

Several things stay as they are. The position and scale lines in every branch are untouched, and the expression sprites were already placed at the side or front offsets, so a fallback sprite lands where the base face always sits. The South branch still reads previousDirection to choose between front.offsetReversed and front.offset before picking the sprite. NorthEast, NorthWest and North still assign back.HeadSprite directly. ChangeFaceMode still stores the mode and calls UpdateFace. The callers that switch to expression1 or back to normal need no change. When expressions load correctly, they see exactly the sprites they see today.

I considered a second level of fallback: expression2 falling back to expression1 before the base face. I am leaving it out. One expression standing in for another may not suit the action that asked for it, and the base face is the neutral choice. A head whose location is null and whose base sprite is also missing still ends up with no sprite. That is the same as today's normal mode, and nothing sensible exists to show in its place.

The comments need to match the new behaviour. The header already says UpdateFace applies the choice; it should also say a missing expression shows the side or front sprite instead. The FaceMode summary says expressions replace the sprite on side and front facings; it should note that an expression without a loaded sprite leaves the base sprite in place. The UpdateFace summary gets a sentence on how expression modes pick the sprite. The helper gets its own summary.

A test should pin down four cases. In expression1, facing East, with exp1 having no sprite, the renderer shows side.HeadSprite. With exp1 loaded, the same setup shows exp1.HeadSprite. In expression2, facing South, with exp2 missing, the renderer shows front.HeadSprite, and the position and scale are still set by the previousDirection logic. In normal mode the renderer shows side or front even when an expression sprite exists. A North facing in any mode should still show back.HeadSprite.

@@ -3,7 +3,8 @@
  * reported by a PlayerDirection and from the current FaceMode. InitializeHeads builds private
  * copies of five Head records and loads their sprites from a Resources path, from a PNG file on
  * disk, or, for the back head, from a shared back-sprite collection. UpdateFace applies the
- * choice. LateUpdate calls it only when the facing changes, and ChangeFaceMode calls it when the
+ * choice, showing the side or front sprite in place of an expression whose sprite did not load.
+ * LateUpdate calls it only when the facing changes, and ChangeFaceMode calls it when the
  * mode changes. InitializeFrontHeadOnly instead fixes the front face once and disables both this
  * component and the direction component, so no per-frame swapping follows.
  */
@@ -18,7 +19,8 @@
 public class FaceSwapper : MonoBehaviour {
 	/// <summary>
 	/// Expressions replace the sprite only on side and front facings; every north facing shows the
-	/// back sprite whatever the mode.
+	/// back sprite whatever the mode. An expression head without a loaded sprite leaves the side or
+	/// front sprite in place instead of clearing the face.
 	/// </summary>
 	public enum FaceMode{
 		normal,
@@ -171,10 +173,28 @@
 	}
 
 	/// <summary>
+	/// Picks the sprite for a side or front facing: the sprite of the expression matching faceMode,
+	/// or baseHead's sprite in normal mode or when that expression has no sprite loaded.
+	/// </summary>
+	private Sprite FaceSprite(Head baseHead){
+		Sprite expression = null;
+		if (faceMode == FaceMode.expression1) {
+			expression = exp1.HeadSprite;
+		} else if (faceMode == FaceMode.expression2) {
+			expression = exp2.HeadSprite;
+		}
+		if (expression != null) {
+			return expression;
+		}
+		return baseHead.HeadSprite;
+	}
+
+	/// <summary>
 	/// Maps NorthEast, NorthWest and North to back, East and West to side, and SouthEast, SouthWest
 	/// and South to front. Example: moving from SouthEast to South keeps front.offsetReversed and
 	/// scale (-1,1,1); arriving at South from any other facing leaves the position and scale as
-	/// they were. A facing outside these eight changes nothing.
+	/// they were. A facing outside these eight changes nothing. In an expression mode the side and
+	/// front facings show the expression sprite, or the side or front sprite if it has none.
 	/// </summary>
 	public void UpdateFace(){
 		//+++++++++++++ back
@@ -189,43 +209,19 @@
 		} else if (direction.facingDirection == FacingDirection.East) {
 			faceTransform.localScale = scaleReverse;
 			faceTransform.localPosition = side.offsetReversed;
-			if (faceMode == FaceMode.expression1) {
-				renderer.sprite = exp1.HeadSprite;
-			} else if (faceMode == FaceMode.expression2) {
-				renderer.sprite = exp2.HeadSprite;
-			} else {
-				renderer.sprite = side.HeadSprite;
-			}
+			renderer.sprite = FaceSprite (side);
 		} else if (direction.facingDirection == FacingDirection.West) {
 			faceTransform.localScale = scaleNormal;
 			faceTransform.localPosition = side.offset;
-			if (faceMode == FaceMode.expression1) {
-				renderer.sprite = exp1.HeadSprite;
-			} else if (faceMode == FaceMode.expression2) {
-				renderer.sprite = exp2.HeadSprite;
-			} else {
-				renderer.sprite = side.HeadSprite;
-			}
+			renderer.sprite = FaceSprite (side);
 		} else if (direction.facingDirection == FacingDirection.SouthEast) {
 			faceTransform.localScale = scaleReverse;
 			faceTransform.localPosition = front.offsetReversed;
-			if (faceMode == FaceMode.expression1) {
-				renderer.sprite = exp1.HeadSprite;
-			} else if (faceMode == FaceMode.expression2) {
-				renderer.sprite = exp2.HeadSprite;
-			} else {
-				renderer.sprite = front.HeadSprite;
-			}
+			renderer.sprite = FaceSprite (front);
 		} else if (direction.facingDirection == FacingDirection.SouthWest) {
 			faceTransform.localScale = scaleNormal;
 			faceTransform.localPosition = front.offset;
-			if (faceMode == FaceMode.expression1) {
-				renderer.sprite = exp1.HeadSprite;
-			} else if (faceMode == FaceMode.expression2) {
-				renderer.sprite = exp2.HeadSprite;
-			} else {
-				renderer.sprite = front.HeadSprite;
-			}
+			renderer.sprite = FaceSprite (front);
 		} else if (direction.facingDirection == FacingDirection.South) {
 			if (previousDirection  == FacingDirection.SouthEast) {
 				faceTransform.localPosition = front.offsetReversed;
@@ -234,13 +230,7 @@
 				faceTransform.localPosition = front.offset;
 				faceTransform.localScale = scaleNormal;
 			}
-			if (faceMode == FaceMode.expression1) {
-				renderer.sprite = exp1.HeadSprite;
-			} else if (faceMode == FaceMode.expression2) {
-				renderer.sprite = exp2.HeadSprite;
-			} else {
-				renderer.sprite = front.HeadSprite;
-			}
+			renderer.sprite = FaceSprite (front);
 		} else if (direction.facingDirection == FacingDirection.North) {
 			// North keeps the flip of the last north diagonal, like South does for the front.
 			if (previousDirection  == FacingDirection.NorthEast) {
